The blueprint exchange page lists its props in one fixed order, whatever the player owns. A prop that has hit its limit can therefore sit at the very bottom, and the player has to scroll to find the stock that most needs spending.

Each time the page opens, props should be listed by how close they are to their limit, with full ones at the top. Props that are equally close, including all full ones, keep today's relative order. The list must not reshuffle while the page stays open, even when amounts change.

The order on screen today comes straight from `_displayRes`. The loop in `RefreshItemList` runs over that list and gives item i the entry at i, and the comment above the list promises exactly that. The list is a constant, so what the player owns has no influence on where a prop appears. `OnBringIn` sets `scroll.verticalNormalizedPosition` to 1, so the page always opens at the top of an order that says nothing about which stock is full.

That is awkward because the page exists to show owned amounts against a limit that depends on the player's level. The useful information is which props are at or near that limit, since stock that cannot grow is probably what the player wants to exchange first. `CJJB` is the last entry in the list, so it is always the last item, even when it is the only full prop.

I want to separate two things that `_displayRes` does at once: naming which props belong on the page, and deciding where each one goes. It keeps the first job and becomes the tie-breaker for the second. A new list, `_orderedRes`, holds the order actually on screen, and the loop reads from that instead. Every entry of `_displayRes` is inserted into it exactly once, so the number of items does not change and the reuse by index through `UIBindingHelper.GetItem` works as before.

The obvious shortcut is to sort on every refresh, but `RefreshItemList` is also the handler for `UserProfileUpdate`. Sorting there would move rows under the player's finger whenever a profile update arrives, for example right after an exchange. So the order is settled once per opening. `OnBringIn` clears `_orderedRes`, and the first refresh that finds it empty fills it. Later updates find it filled and only rewrite the values of items that stay where they are.

I also consider settling the order directly in `OnBringIn`, which reads more simply. The trouble is the lock. `RefreshItemList` returns early when `Unlock` is false, and a player may reach the unlock level while the page is open. Settling after that early return means limits are not looked up for a locked feature, and the first unlocked refresh still gets an order based on the amounts at that moment. An empty list is enough to mark the pending state, so no extra flag is needed.

The sort key needs some care. `GetStockRatio` returns 1 for anything at or over its limit, and the plain fraction otherwise. Capping it means 12 owned of 10 and 10 owned of 10 count as equally full, which is what the request asks for; an uncapped fraction would rank overstocked props among themselves. Checking for full stock first also takes care of a limit of 0: any non-negative amount is then full and returns before the division, so no NaN or infinity gets into the comparison.

For the sort itself I avoid `List.Sort`, because it is not stable and equal props could swap places between openings. Many props will probably tie at 0 or at 1, so that would be noticeable. A small insertion pass does the job: each prop starts at the end and moves forward only past ratios strictly smaller than its own. An equal ratio stops it, so ties keep the order of `_displayRes`. The list is short and this runs once per opening, so the quadratic cost does not matter.

Take a limit of 10 for every prop, with 12 `CJJB`, 5 of the first entry in `_displayRes`, and none of anything else. Under the present lines, item 0 shows the first entry and `CJJB` is the last item. Under the new lines, `CJJB` has ratio 1 and becomes item 0, the first entry has 0.5 and becomes item 1, and all the others have 0 and follow in their listed order.

Now suppose that, with the page still open, the first entry rises from 5 to 10. The profile update refreshes its values, but it stays at item 1, because `_orderedRes` is not empty. When the page is brought in again, both props have ratio 1, the tie falls back to `_displayRes`, and the first entry moves to item 0 with `CJJB` at item 1. A change of player level behaves the same way: the limits may move at once, while the order waits for the next opening.

Because contexts are reused by index, one context can now show a different prop on a later opening, which does not happen today. The loop assigns `resId`, `Icon` and `ItemName` from the id on every pass, so those follow along. Whether the item view reacts properly when something like a particle effect changes on an existing context still has to be checked in the running page.

Outside this class, `Alteration_BlueprintPage` opens the page by name and `NewbieTaskUtils` asks whether it is active. Neither depends on the order, and the class keeps its name and its public members. If a beginner guide points at a particular row by position, though, that row may now hold another prop, so the guide steps for this page are worth a look.

Tests should pin down the order for a mix of full, partly filled and empty props, including one above its limit and one exactly at it, and should show that ties follow `_displayRes`. They should also cover a profile update that changes the ratios without moving any item, a second bring-in that does reorder, and a page opened while locked that settles its order on the first unlocked update. A limit of 0 deserves its own case, with the prop expected among the full ones.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed list of blueprint prop resources, each with its owned amount against a limit that
- * depends on the player's level, once the feature is unlocked. OnBringIn scrolls to the top, fills
- * the list and subscribes to profile updates. OnDismiss unsubscribes before the base dismissal.
+ * depends on the player's level, once the feature is unlocked. The props closest to their limit come
+ * first. That order is settled once per opening, so profile updates change amounts but move no item.
+ * OnBringIn scrolls to the top, drops the old order, fills the list and subscribes to profile
+ * updates. OnDismiss unsubscribes before the base dismissal.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -38,7 +40,8 @@
         public ScrollRect scroll;
 
         /// <summary>
-        /// Sets the display order: item i in ItemList always shows entry i of this list.
+        /// The props that belong on this page. Props that are equally close to their limit are shown
+        /// in the order they have here; _orderedRes holds the order that is actually on screen.
         /// </summary>
         private readonly List<string> _displayRes = new List<string>()
         {
@@ -55,6 +58,13 @@
 
             "CJJB",
         };
+
+        /// <summary>
+        /// The order on screen: item i in ItemList always shows entry i of this list. While it is
+        /// empty, the next refresh of the unlocked page settles the order.
+        /// </summary>
+        private readonly List<string> _orderedRes = new List<string>();
+
         public override void OnCreate()
         {
             // The hint is built once at creation, using the unlock level from the misc config.
@@ -63,6 +73,8 @@
         public override void OnBringIn()
         {
             scroll.verticalNormalizedPosition = 1;
+            // Each opening gets a fresh order, based on what the player owns by then.
+            _orderedRes.Clear();
             RefreshItemList();
             Messenger.AddListener("UserProfileUpdate", RefreshItemList);
         }
@@ -72,22 +84,60 @@
             Messenger.RemoveListener("UserProfileUpdate", RefreshItemList);
             base.OnDismiss(destroyed);
         }
+
         /// <summary>
-        /// When the feature is locked, this returns before touching any item, so existing items
-        /// keep their last values.
+        /// Fills _orderedRes with the props of _displayRes, the fullest first. A prop only moves
+        /// ahead of props that are strictly less full, so ties keep the order of _displayRes.
+        /// </summary>
+        void SettleOrder()
+        {
+            _orderedRes.Clear();
+            var ratios = new List<float>();
+            for (int i = 0; i < _displayRes.Count; i++)
+            {
+                var itemId = _displayRes[i];
+                var ratio = GetStockRatio(itemId);
+                int pos = ratios.Count;
+                while (pos > 0 && ratios[pos - 1] < ratio)
+                {
+                    pos--;
+                }
+                _orderedRes.Insert(pos, itemId);
+                ratios.Insert(pos, ratio);
+            }
+        }
+
+        /// <summary>
+        /// How full a prop is, at most 1. Everything at or over its limit counts as 1, so full props
+        /// are not ranked among themselves and a limit of 0 is never divided by.
+        /// </summary>
+        float GetStockRatio(string itemId)
+        {
+            var cfgData = CfgDataCollection.GetBpPropMiscCfgData();
+            var ownAmt = ProfileMgr.MiscResProfile.GetResAmount(itemId);
+            var limitAmt = cfgData.GetLimitAmount(itemId, Singleton<UserProfile>.Inst.Level);
+            if (ownAmt >= limitAmt) return 1f;
+            return (float)ownAmt / limitAmt;
+        }
+
+        /// <summary>
+        /// When the feature is locked, this returns before touching any item or settling the order,
+        /// so existing items keep their last values.
         /// </summary>
         void RefreshItemList()
         {
             Unlock = GameFuncMgr.IsBlueprintPropUnlock();
             if (!Unlock) return;
+            // Only the first unlocked refresh after OnBringIn sorts; later ones keep items in place.
+            if (_orderedRes.Count == 0) SettleOrder();
             var cfgData = CfgDataCollection.GetBpPropMiscCfgData();
             var lv = Singleton<UserProfile>.Inst.Level;
             // Items are reused by index, so refreshing rewrites the same contexts rather than
             // adding new ones.
-            for (int i = 0; i < _displayRes.Count; i++)
+            for (int i = 0; i < _orderedRes.Count; i++)
             {
                 var item = UIBindingHelper.GetItem<BlueprintPropContext>(i, ItemList);
-                var itemId = _displayRes[i];
+                var itemId = _orderedRes[i];
                 item.resId = itemId;
                 item.Icon = UIDataUtils.GetCostSprite(itemId, false);
                 item.ItemName = LocalizeUtils.GetBlueprintPropName(itemId);
